The settings page only ever shows the server's clock, marked EST or EDT. A player in another zone has to work out the difference to know when something happens in their own day. Let the player switch that same label between server time and the device's local time, with the local reading showing its UTC offset so the two can't be confused. The page should open on server time, worded as it is today, and a switch should show at once. The label's button will call a public, parameterless `OnClick_ServerTime` on `SettingPage`, which also plays the usual button sound.

The time label has one source today. Start picks a zone suffix, EST or EDT, and if serverTimeLabel is assigned it subscribes to a timer that fires immediately and then every second. Each tick writes "Server Time: ", the value of GameTime.Instance.ServerTime and the suffix. Nothing on that path lets a player ask for any other clock, so anyone outside that zone does the conversion in their head, including the cases where the date changes.

Take a server time of 5 March 2025, 15:00:00. The label reads "Server Time: 05-03-2025 15:00:00 EST", and it reads the same for a player whose device is set to UTC+05:30, although their own clock says half past one the next morning. With the switch in place the first reading is still exactly that string. After one click the same player sees "Local Time: 06-03-2025 01:30:00 UTC+05:30", assuming their device clock is right. A second click brings the server text back.

I reuse the one label instead of adding a second one. Another label would need its own room in the layout, and two similar timestamps side by side are easy to misread. A switch costs only a click handler, and a prefab that never wires it behaves as it does now. The handler is public and takes no arguments, which matches how this page is already driven: the chat template button calls onChatTemplateClicked through an EventDelegate, and GiftCodeInput is invoked by name in a test.

For the local reading I take DateTime.Now and do not convert ServerTime. A conversion depends on which zone and kind that value carries, and I would have to check that in GameTime before trusting it. The device clock needs no such assumption, and it agrees with the clock the player sees elsewhere on the device. The price is that a wrongly set device shows a wrong local time. I accept that, because the label says "Local Time" and the server reading is one click away.

The local text needs its own zone marker, since EST or EDT after a local hour would be wrong. The "zzz" format gives the signed offset in hours and minutes, so half-hour zones come out correctly, and it works without a table of zone names. I read DateTime.Now once and format both parts from that value, so the time and the offset always describe the same moment. The prefix is a plain English literal, as "Server Time: " already is.

The suffix is currently a local variable in Start, captured by the timer's delegate. Two callers now need the same text, the tick and the click, so the formatting moves into one method and the suffix becomes a field. It is still chosen once in Start, so the existing remark that a daylight saving change isn't reflected while the page is open stays true for the server reading. The local offset is read afresh on every update.

The click has to redraw the label itself. If it only flipped the choice, the old reading would stay until the next tick, up to a second later, and the button would feel dead. The null check on serverTimeLabel sits inside the shared method, so a button wired on a prefab without the label plays its sound and changes nothing on screen. I keep the choice in memory only. It is a quick look at another clock and not a preference, and storing it would mean a new settings key for little gain. A newly created page therefore starts on server time.

A test should pin down the opening text, prefix and suffix included, then call OnClick_ServerTime and check straight away, without letting a second pass, that the label starts with "Local Time: " and ends with the offset. It should then let a tick go by and confirm the local reading survives it, because a timer still writing server text would undo the click. A second call should restore the server wording, and a page with no label assigned should take the call without an exception.

@@ -4,7 +4,8 @@
  * Config.CurrentSetting and the live audio sources. saveSetting then writes them to storage after
  * a one-second quiet period. Navigation hooks flag MainSceneController while the page is shown,
  * and show or hide the chat button and the drawer menu button depending on the next page. A server
- * time label, if present, refreshes every second for the life of the component.
+ * time label, if present, refreshes every second for the life of the component, and its click
+ * handler switches it between server time and the device's local time.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,17 @@
 
 	public UILabel serverTimeLabel, versionLabel;
 
+	/// <summary>
+	/// Zone suffix shown after the server time, "EST" or "EDT"; set in Start.
+	/// </summary>
+	private string _timeZoneSuffix;
+
+	/// <summary>
+	/// True while serverTimeLabel shows the device's local time. Not stored, so a new page always
+	/// starts on server time.
+	/// </summary>
+	private bool _isShowingLocalTime;
+
 	public override void pageSignature()
 	{
 		signature = PageSignature.StageSelectionLayer;
@@ -81,12 +93,12 @@
 		languageButton.gameObject.SetActive(Config.LangAbleChange);
 		// The zone suffix is picked once here, so a daylight saving change while the page is open
 		// isn't reflected in the label.
-		string timeZoneStirng = ((!GameTime.Instance.IsDaylightSavingTime()) ? "EST" : "EDT");
+		_timeZoneSuffix = ((!GameTime.Instance.IsDaylightSavingTime()) ? "EST" : "EDT");
 		if (serverTimeLabel != null)
 		{
 			Observable.Timer(TimeSpan.FromSeconds(0.0), TimeSpan.FromSeconds(1.0)).Subscribe(delegate
 			{
-				serverTimeLabel.text = "Server Time: " + GameTime.Instance.ServerTime.ToString("dd-MM-yyyy HH:mm:ss") + " " + timeZoneStirng;
+				updateTimeLabel();
 			}).AddTo(this);
 		}
 		if (versionLabel != null)
@@ -142,6 +154,35 @@
 		{
 			instance.isShowingSetting = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes the clock the player has chosen into serverTimeLabel.
+	/// </summary>
+	private void updateTimeLabel()
+	{
+		if (serverTimeLabel == null)
+		{
+			return;
+		}
+		if (_isShowingLocalTime)
+		{
+			// The UTC offset stands in for the zone suffix, which only fits the server time.
+			DateTime now = DateTime.Now;
+			serverTimeLabel.text = "Local Time: " + now.ToString("dd-MM-yyyy HH:mm:ss") + " UTC" + now.ToString("zzz");
+		}
+		else
+		{
+			serverTimeLabel.text = "Server Time: " + GameTime.Instance.ServerTime.ToString("dd-MM-yyyy HH:mm:ss") + " " + _timeZoneSuffix;
+		}
+	}
+
+	public void OnClick_ServerTime()
+	{
+		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+		_isShowingLocalTime = !_isShowingLocalTime;
+		// Redrawn here so the switch doesn't wait for the next one-second tick.
+		updateTimeLabel();
 	}
 
 	private void updateSwitchBtn()
